The click tests cover each mouse mode, but several only check that a mode starts. After magic mode or the eraser is cancelled, nothing confirms that later presses stop reporting. After the brush ends, nothing confirms its circle is gone. Nothing checks that a click does nothing when sub-image picking is off. Only the bottom-right ROI corner is ever dragged. Wheel zoom outside drawing is never exercised. Please extend the suite so cancelled modes stay cancelled, a second ROI corner drags correctly, and wheel zoom and panning after a zoom keep the image point under the pointer.

Each test in this class follows one pattern. It enters a mode, sends some simulated input through the Viewer helper, and then asserts on the events the render raised, on painted pixels counted inside window rectangles, or on state read back from the render. The fixed geometry comes from ShowFilled: a 200 x 100 image filled into a 400 x 300 window, so window x is 2 * column and window y is 3 * row. That geometry makes every expected value exact, and it also makes it cheap to add more cases.

The suite checks how modes begin far more than how they end. In the magic test, the right press must produce "1,1,True" and clear IsMagic. Nothing checks that a left release afterwards stays quiet. That is the case that matters to the user: once magic mode is cancelled, clicking on the image must not keep reporting pixels through MagicDown. The eraser test has the same gap. It checks that IsReducing goes false and that the square cursor no longer appears, but not that a later left press stops raising ReduceDown. The brush test checks CanPaint and the single PaintUp. It never checks that the yellow circle is gone after a move, although the eraser test does the matching check for its cursor.

I close these gaps by extending the existing tests rather than writing new ones. Each check needs the state the test has already built. In the magic test, a move and a left release at (200, 150) after the cancel must leave calls at its two entries. In the eraser test, a press and release at (200, 150) after the new image and move must leave presses at the single Point(100, 50). In the brush test I use the eraser's own sequence: SetHImage with a fresh image, then a move to (200, 150). After that, the band Rectangle(218, 140, 6, 20) must hold no yellow, where it held more than 10 while the brush was active. paintUps must stay at 1, so neither the move nor the new image raises PaintUp a second time.

The sub-image test covers picking and dialogs with IsSelectSmall on, but never with it off. I add the off case at the end of that test. First a plain click at (200, 30) on empty ground clears any outline, and the test already relies on that click to clear everything in the top 120 rows. I keep the Ctrl and Shift keys up, so no modifier leaks into the click. Then I turn IsSelectSmall off and click the unknown image at (280, 180). Its left edge strip, Rectangle(249, 140, 4, 80), must have no orange-red pixels, and dialogs must still hold only the two recorded entries. I use the unknown image because its outline was already cleared once the OK image was picked. So a zero count can only mean the click did nothing, not that an old outline happened to survive. I leave the text band alone, because the known image's text from the Ctrl+click may still be painted there, and that would make a text check depend on an earlier step.

The ROI test only drags the bottom-right corner, from window (300, 240) to (360, 270). A corner-handle bug that affects only some corners would pass it. Examples are mixing up which stored row and column pair a handle writes, or applying the grab offset with the wrong sign. I add a separate test for the top-left corner so the first one stays readable. It uses the same ROI, rows 20..80 and columns 40..160. The press at window (100, 60) is image column 50, row 20, exactly 10 columns to the right of the top-left corner at (40, 20). That matches the 10-pixel grab offset of the existing test. The release at (40, 30) is column 20, row 10.

The new ROI test pins down several things. distToClosestHandle(20, 10) must be 0, so the corner lands on the pointer and not 10 columns beside it. distToClosestHandle(160, 80) must also be 0, so the opposite corner stays put. ImagePixelAt(200, 150) must still give Point(100, 50), so the drag did not pan. On the pixel side, the left edge must show up in a strip around window x 40, and the top edge in a band around window y 30. The band Rectangle(100, 58, 200, 8) must be empty. The first ROI test showed that band crossing the old top edge, with a count between 100 and 500, so an empty band means the old rectangle is not left behind on screen. I call distToClosestHandle with the same column-then-row order as the existing assertion on (180, 90).

Wheel zoom is the largest gap. The only wheel input in the file is sent during DrawRectangle1, where it must not zoom. The normal zoom path has no coverage at all, even though the header says the suite drives wheel input. I give it its own test at the end of the class. It first asserts CanWheel is true, which the drawing test already implies when it expects wheel zoom "turned back on". It then checks that window (0, 0) shows Point(0, 0) before any zoom, which follows from the fill scale.

Next the test turns the wheel by 120 at window (300, 240), image column 150, row 80. Zooming about the pointer means ImagePixelAt(300, 240) still gives Point(150, 80) afterwards, while the window corner moves into the image. So ImagePixelAt(0, 0) must have both X and Y greater than 0. I use this point far from the corner on purpose. Even with a mild zoom factor such as 1.05, the corner column becomes about 150 - 150 / 1.05 = 7.1 and the row about 80 - 80 / 1.05 = 3.8. Both truncate to positive values. Had I used (100, 60), image row 20, the row would be only 0.95 at that factor. A strictly positive check would then fail for reasons unrelated to correct zooming.

After the zoom, the same test pans. It presses at (300, 240), moves to (340, 240) and releases. The ROI test already shows what panning means at the fill scale: a drag from x 60 to x 100 makes x 100 show column 30, the pixel that was under the press. I state that rule so it does not depend on the scale: the grabbed pixel follows the pointer. So ImagePixelAt(340, 240) must give Point(150, 80) whatever zoom factor the render uses. This catches a pan that still converts window pixels to image pixels with the old fill ratio of 2 after a zoom. Finally, a wheel turn of -120 at (340, 240) must keep that same pixel under the pointer, which covers the zoom-out direction without assuming the factor is exactly symmetric.

I considered switching CanWheel off by hand and checking that a turn does nothing. The file only reads CanWheel and lets DrawRectangle1 toggle it, so I keep to that and do not assume a public setter. I also considered checking exact zoom factors through ImagePixelAt at fixed points, but the factor never appears in these tests. Pointer invariance and the corner moving inward state the behaviour a user sees without tying the suite to one constant.

None of the existing checks is removed or loosened. Every new check sits beside the ones it complements. The class summary describes the window as a setting for mouse modes, so I widen it to mention wheel zoom and panning. The note that every window coordinate relies on Fill mode stays true for the new tests, since each one begins with ShowFilled and converts coordinates only before any zoom.

One ordering risk remains in the sub-image addition. The Shift+click on empty ground opens a dialog, and that dialog might leave an outline behind. The plain click at (200, 30) before the mode switch handles this, because the test has already established that such a click clears outlines and text in the top 120 rows. The dialog-count check also has to follow WithDialogs without any helper of its own. A click with no modifier keys down should open nothing, so a raw Assert.Equal(2, dialogs.Count) is enough.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Mouse modes in a 400 x 300 window showing a 200 x 100 image in Fill mode:
-    /// window x = 2 * column and y = 3 * row.
+    /// window x = 2 * column and y = 3 * row. Wheel zoom and panning are checked from the same
+    /// starting view.
     /// </summary>
     public class ClickTests
     {
@@ -60,6 +61,10 @@
                 // mode.
                 Assert.Equal(new[] { "50,100,False", "1,1,True" }, calls);
                 Assert.False(v.Render.IsMagic);
+                // Once cancelled, magic mode stays off: a later release reports nothing.
+                v.MoveTo(200, 150);
+                v.Release(MouseButtons.Left, 200, 150);
+                Assert.Equal(2, calls.Count);
             });
         }
 
@@ -124,6 +129,14 @@
                 v.Key(Keys.ShiftKey, false);
                 Assert.Equal(2, dialogs.Count);
                 Assert.DoesNotContain("FSingleImage", dialogs[1]);
+
+                // Clear any outline with a plain click on empty ground, then turn picking off. A
+                // click on the unknown image must neither outline it nor open a dialog.
+                v.Click(MouseButtons.Left, 200, 30);
+                v.Render.IsSelectSmall = false;
+                v.Click(MouseButtons.Left, 280, 180);
+                Assert.Equal(0, v.Count(new Rectangle(249, 140, 4, 80), c => c == orangeRed));
+                Assert.Equal(2, dialogs.Count);
             });
         }
 
@@ -162,6 +175,10 @@
                 v.Render.SetHImage(Viewer.Image(200, 100));
                 v.MoveTo(200, 150);
                 Assert.Equal(0, v.Count(corner, Viewer.Yellow));
+                // With the eraser ended, a left press no longer raises ReduceDown.
+                v.Press(MouseButtons.Left, 200, 150);
+                v.Release(MouseButtons.Left, 200, 150);
+                Assert.Equal(new[] { new Point(100, 50) }, presses);
             });
         }
 
@@ -182,6 +199,12 @@
                 v.Field<ContextMenuStrip>("contextMenuStrip1").Close();
                 Assert.False(v.Render.CanPaint);
                 // Ending the brush with a right click raises PaintUp exactly once.
+                Assert.Equal(1, paintUps);
+                // After the right click, a new image and another move must show no brush circle,
+                // and neither raises PaintUp again.
+                v.Render.SetHImage(Viewer.Image(200, 100));
+                v.MoveTo(200, 150);
+                Assert.Equal(0, v.Count(new Rectangle(218, 140, 6, 20), Viewer.Yellow));
                 Assert.Equal(1, paintUps);
             });
         }
@@ -220,6 +243,38 @@
                 // column 30 instead of 50.
                 Assert.Equal(new Point(30, 50), v.ImagePixelAt(100, 150));
                 Assert.Equal(0, roi.distToClosestHandle(180, 90), 3);
+            });
+        }
+
+        [Fact]
+        public void RoiTopLeftHandleDragsAndLeavesTheOppositeCornerInPlace()
+        {
+            Viewer.Run(v =>
+            {
+                ShowFilled(v);
+                // The same ROI as above: rows 20..80 and columns 40..160, window y 60..240 and x
+                // 80..320.
+                ROI roi = new ROI(20, 40, 80, 160);
+                v.Render.SetROI(roi);
+                v.Render.SetHImage(Viewer.Image(200, 100));
+
+                // The top-left corner (row 20, column 40) is grabbed 10 columns to its right, at
+                // window (100, 60).
+                v.Press(MouseButtons.Left, 100, 60);
+                v.MoveTo(40, 30);
+                v.Release(MouseButtons.Left, 40, 30);
+                // Window (40, 30) is column 20, row 10; the corner sits on the pointer, not 10
+                // columns beside it.
+                Assert.Equal(0, roi.distToClosestHandle(20, 10), 3);
+                // The opposite corner stays at column 160, row 80, and the view didn't pan.
+                Assert.Equal(0, roi.distToClosestHandle(160, 80), 3);
+                Assert.Equal(new Point(100, 50), v.ImagePixelAt(200, 150));
+                // The left edge is now at column 20, window x 40, and the top edge at row 10,
+                // window y 30.
+                Assert.True(v.Count(new Rectangle(35, 60, 10, 100), c => c.B != 255) > 20);
+                Assert.True(v.Count(new Rectangle(100, 25, 200, 10), c => c.B != 255) > 20);
+                // Nothing remains drawn along the old top edge at window y 60.
+                Assert.Equal(0, v.Count(new Rectangle(100, 58, 200, 8), c => c.B != 255));
             });
         }
 
@@ -257,5 +312,36 @@
                 Assert.Equal(new Point(100, 50), v.ImagePixelAt(200, 150));
             });
         }
+
+        [Fact]
+        public void WheelZoomsAboutThePointerAndPanningFollowsTheZoom()
+        {
+            Viewer.Run(v =>
+            {
+                ShowFilled(v);
+                Assert.True(v.Render.CanWheel);
+                Assert.Equal(new Point(0, 0), v.ImagePixelAt(0, 0));
+
+                // Window (300, 240) is image row 80, column 150. Zooming in about it keeps that
+                // pixel under the pointer while the window corner moves into the image. The point
+                // is far from the corner, so even a mild zoom moves the corner a whole pixel.
+                v.Wheel(300, 240, 120);
+                Assert.Equal(new Point(150, 80), v.ImagePixelAt(300, 240));
+                Point corner = v.ImagePixelAt(0, 0);
+                Assert.True(corner.X > 0 && corner.Y > 0);
+
+                // Panning after the zoom keeps the grabbed pixel under the pointer, whatever the
+                // new scale, so the drag must not use the Fill ratio of 2 window pixels per
+                // column.
+                v.Press(MouseButtons.Left, 300, 240);
+                v.MoveTo(340, 240);
+                v.Release(MouseButtons.Left, 340, 240);
+                Assert.Equal(new Point(150, 80), v.ImagePixelAt(340, 240));
+
+                // Zooming back out about the same point leaves that pixel in place too.
+                v.Wheel(340, 240, -120);
+                Assert.Equal(new Point(150, 80), v.ImagePixelAt(340, 240));
+            });
+        }
     }
 }
